When a single exp gain on the exp screen carries a monster up several levels, the summary plays the level-up effect, the skill point effect and the sound only once, so a jump of three levels looks and sounds like a jump of one. Players should get one full set of effects for every level gained, spaced out so each can be told apart, with the first still appearing immediately. Gains of a single level must behave as they do now. Effects still waiting must not carry over when the summary is given another monster or none, or is closed.

AddExp remembers monster.Level, hands the gain to the monster, and then asks only whether monster.Level differs from the remembered value. The size of the difference is never used. Inside that branch it instantiates LevelUpAnimPrefab, plays SFXLevelUp and instantiates SkillPointAnimPrefab, once each. The comment above the condition says so plainly: a gain spanning several levels still spawns one set. So this is a known simplification, and the information needed to do better is already at hand in the two level values.

Take a monster at level 3 whose gain brings it to level 6. Today the test 6 != 3 is true, the branch runs once, and the player sees one level-up animation, one skill point animation and hears one sound. A monster going from 3 to 4 gets exactly the same. The skill point effect makes this more than cosmetic, because each level probably brings its own skill point, and a single effect then undersells what the player has earned.

The obvious remedy is a loop around the spawning code, but it would not help. Every level-up animation is placed at local position (0, 0, -1) and every skill point animation at (0, -10, -1), so three sets created in the same frame would sit exactly on top of each other, with three copies of the sound starting together. The result would look like one set and sound louder or muddier. The sets have to be separated in time, which means something must remember how many are still owed.

A coroutine would be one way to spread them out, but it brings its own bookkeeping. I would have to keep its handle, stop it when the monster changes, and decide what happens when a second gain arrives while the first is still running. Starting one on an inactive object also fails. A counter, pendingLevelUps, and a countdown, levelUpTimer, advanced in Update, are simpler here: cancelling is just setting the counter to zero, and a later gain merely adds to it.

I keep the first set synchronous inside AddExp, under the same != condition as before. That way a gain of one level does precisely what it does now, in the same order and in the same frame, and anything that relies on the effect appearing as soon as AddExp returns is undisturbed. Only the levels beyond the first are queued, as Mathf.Max(monster.Level - level - 1, 0). The lower bound of zero matters for the odd case where the level differs but has not risen: the old condition would fire there too, and without the bound the counter could go negative and, since Update stops only at exactly zero, keep spawning sets nobody earned.

With the 3 to 6 example, AddExp plays one set at once, the queue becomes 2, and the timer is set to 0.5 seconds. Update then counts down by Time.deltaTime and plays the second set on the first frame where the timer reaches zero or less, and the third after another full interval, so three sets appear for three levels. With 3 to 4 the queue gains 0, and Update returns immediately on every frame. The spawning code itself moves unchanged into SpawnLevelUpEffects, so both paths produce identical effects.

When a set plays from Update, I put the timer back to the full interval instead of adding the interval to what is left. After one long frame the other choice could release two sets almost back to back, which is the overlap I am trying to avoid. Update also plays at most one set per frame for the same reason. The cost is that the spacing drifts by up to a frame, which nobody will notice in an effect like this.

Several gains may arrive close together, since the exp screen holds six summaries and may well feed exp to each in small steps. Each gain that changes the level still plays its own first set immediately, as it does today, and then restarts the wait for whatever is queued. Queued sets can therefore be held back while level-ups keep arriving, but they are never lost, and the total still equals the number of levels gained.

Once effects can play later than the call that earned them, they need an end. If SetMonster binds another monster, leftover sets would celebrate the wrong one, and if it receives null they could appear beside a hidden Root. So SetMonster clears the queue right after taking the new reference, before anything else depends on it. Close clears it as well, because a sound going off after the player has dismissed the screen would be confusing. Animations already spawned are left alone, as they are now. The header comment and the note above the condition both describe the single set, so they need to follow the new behaviour.

A test should pin the counts: one set straight after AddExp for a rise of one level and no more afterwards; one set straight after a rise of three, then three in total once enough time has passed; and none beyond the first if SetMonster or Close intervenes. An exp gain that leaves the level unchanged should produce nothing. The half-second spacing is my judgement and should be checked by eye against the length of the real animations, which probably overlap slightly at that pace. It is a single constant, so adjusting it is easy.

@@ -2,8 +2,9 @@
  * Shows one party monster on the exp screen: sprite playing its idle animation, level, current and
  * needed exp, an exp bar and a level cap label. SetMonster binds the monster, or hides Root for
  * null; AddExp passes exp to the monster and spawns level-up and skill point effects with a sound
- * when its level changes; UpdateExpValues refreshes texts and bar. The MonsterVisuals component is
- * added in Awake and initialized per monster.
+ * for each level gained, the first set at once and the others one after another from Update;
+ * SetMonster and Close drop the sets still waiting. UpdateExpValues refreshes texts and bar. The
+ * MonsterVisuals component is added in Awake and initialized per monster.
  */
 using UnityEngine;
 
@@ -24,10 +25,18 @@
 	protected Monster monster;
 	protected MonsterVisuals monsterVisuals;
 
+	// Seconds between two sets of level-up effects when one gain spans several levels.
+	protected const float LevelUpInterval = 0.5f;
+
+	protected int pendingLevelUps;
+	protected float levelUpTimer;
+
 	public void SetMonster(Monster monster)
 	{
 		Root.SetActive(monster != null);
 		this.monster = monster;
+		// Effects still waiting belong to the previously bound monster.
+		pendingLevelUps = 0;
 		if (monster != null)
 		{
 			MonsterSprite.SetSprite(monster.Sprite.Collection, monster.Sprite.spriteId);
@@ -50,21 +59,14 @@
         {
 			int level = monster.Level;
 			monster.AddExp(expGain);
-			// Level is compared before and after, so a gain spanning several levels still spawns
-			// one set of effects.
 			if (monster.Level != level)
             {
-				// spawn level up animation
-				GameObject anim = Instantiate(LevelUpAnimPrefab);
-				anim.transform.SetParent(transform, false);
-				anim.transform.localPosition = new Vector3(0, 0, -1);
+				SpawnLevelUpEffects();
 
-				SFXController.Instance.PlaySFX(SFXLevelUp, 1.0f, 1.0f);
-
-				// spawn skill anim
-				GameObject skillAnim = Instantiate(SkillPointAnimPrefab);
-				skillAnim.transform.SetParent(transform, false);
-				skillAnim.transform.localPosition = new Vector3(0, -10, -1);
+				// Every level beyond the first gets its own set later; going from level 3 to 6
+				// leaves 2 sets for Update.
+				pendingLevelUps += Mathf.Max(monster.Level - level - 1, 0);
+				levelUpTimer = LevelUpInterval;
 			}
         }
     }
@@ -84,8 +86,24 @@
 		}
 	}
 
+	protected void SpawnLevelUpEffects()
+	{
+		// spawn level up animation
+		GameObject anim = Instantiate(LevelUpAnimPrefab);
+		anim.transform.SetParent(transform, false);
+		anim.transform.localPosition = new Vector3(0, 0, -1);
+
+		SFXController.Instance.PlaySFX(SFXLevelUp, 1.0f, 1.0f);
+
+		// spawn skill anim
+		GameObject skillAnim = Instantiate(SkillPointAnimPrefab);
+		skillAnim.transform.SetParent(transform, false);
+		skillAnim.transform.localPosition = new Vector3(0, -10, -1);
+	}
+
 	public void Close()
 	{
+		pendingLevelUps = 0;
 		monsterVisuals.Disable();
 	}
 
@@ -93,4 +111,19 @@
     {
 		monsterVisuals = MonsterSprite.gameObject.AddComponent<MonsterVisuals>();
     }
+
+    void Update()
+    {
+		if (pendingLevelUps == 0)
+			return;
+
+		levelUpTimer -= Time.deltaTime;
+		if (levelUpTimer <= 0)
+		{
+			// Restart the full interval, so a long frame does not bunch two sets together.
+			levelUpTimer = LevelUpInterval;
+			pendingLevelUps--;
+			SpawnLevelUpEffects();
+		}
+    }
 }
